The profile dialog accepts OK even when an option is ticked but its layer or text style box is empty. That happens easily: if no listed style starts with the drawing's current one, the style boxes open with nothing selected. The caller then receives an empty name for something the user asked to have drawn. OK should instead keep the dialog open, take the user to the first box that still needs a choice and signal it audibly. Nothing should be saved or returned from that press. Options that are not ticked must never hold the user up.

The constructor preselects the text style with FindString, which gives -1 when no item starts with currentStyle, and -1 leaves the box without a selection. The comment there spells it out: with the items "Arial" and "Romans", a current style of "Standard" selects nothing. Nothing tells the user about this, and the box may sit on a tab that is never opened.

btnSave_Click then goes straight to building the list. Layer and style texts go between double quotes as they are, so an empty box becomes an empty quoted string, and the handler finishes with DialogResult.OK and Close. The caller uses LispString when the dialog is accepted, so it has no hint that a name is missing. What the LISP side does with an empty style name still has to be checked, but it is hardly what someone who ticked the option wants.

The check belongs at the top of btnSave_Click, before _lispStr is touched. At that point a refusal leaves the string as it was and never reaches the save step. I could pick some fallback style in the constructor instead, but that would silently choose a style the user never asked for, and it would not help with a box emptied later. Checking on OK covers every way a box can end up empty, including saved values loaded after the preselection.

Only ticked options count. FirstEmpty takes the tick state and the boxes that belong to it, and returns null at once when the option is off. This matters because an unticked option probably has its group box greyed out, so pointing the user there would leave them stuck. It also means there is always a way forward: choose a name or untick the option. The stations axis layer, cmbSbAxisLayer, has no such tick of its own, so I leave it out. For the last tab I treat either of checkBox1 and checkBox2 as needing comboBox5 and comboBox4; which of the two really uses them is an assumption to confirm, and the cost of being too strict is one extra choice.

Take the style list "Arial", "Romans" and the current style "Standard", with water levels ticked and no saved style. Today OK puts an empty pair of quotes in the water level style position and closes. With the check, FindEmptyOptionBox returns cmbWaterLevelTextStyle, provided the miscellaneous paths are off or complete, and the dialog stays open. If water levels are unticked and every other ticked option is complete, OK goes through as today, and the list still carries the empty quotes for that unused style.

Staying open needs some care. If the button carries a DialogResult of its own, the form closes after the handler returns even though Close is never called. Setting DialogResult to None before returning prevents that whichever way the button is configured. The empty box also has to be on the selected tab before it can take the focus, so ShowEmptyBox walks up the parents to the TabPage, selects it, and only then calls Focus. Walking the parents saves keeping a second table of which box is on which tab.

I use a beep rather than a message box. The form takes its captions in the user's language, so a hard-coded English sentence would stand out, and the translated texts are probably kept elsewhere. The right tab, the focus on the empty box and the sound together show what is missing. A text made only of spaces counts as empty too, since it names nothing useful. The comment that says the list is rebuilt on every press has to be narrowed, because a refused press no longer rebuilds it.

A test should pin down that a ticked option with an empty style leaves the dialog open, LispString unchanged and the focus on that box; that the same empty style with the option unticked still closes with OK; and that with several gaps the first in the listed order wins. It should also confirm that a fully filled dialog yields the same string as before, since the code that builds it is not altered.

@@ -3,7 +3,8 @@
  * constructor fills the layer and text-style combo boxes from the arrays the caller passes in. It
  * preselects the caller's current layer and text style, then calls configDefault and enableList.
  * The CheckedChanged handlers keep each option group box enabled only while its checkbox is
- * ticked. The caller reads the result through LispString after the dialog closes.
+ * ticked. OK keeps the dialog open while a ticked option has no layer or no text style. The caller
+ * reads the result through LispString after the dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -235,6 +236,7 @@
 			// returns the first item that starts with currentStyle, ignoring case, or -1 when none
 			// does; -1 leaves the box with no selection. For example, with items {"Arial",
 			// "Romans"}, currentStyle "ro" selects index 1, and "Standard" selects nothing.
+			// btnSave_Click asks for the missing style if the option that needs it is ticked.
 			cmbWaterLevelTextStyle.SelectedIndex = cmbWaterLevelTextStyle.FindString(currentStyle);
 			cmbChainageTextStyle.SelectedIndex = cmbChainageTextStyle.FindString(currentStyle);
 			cmbMaxBottomTextStyleLayer.SelectedIndex = cmbMaxBottomTextStyleLayer.FindString(currentStyle);
@@ -253,12 +255,20 @@
 			get { return _lispStr; }
 		}
 		////! OK button click event.
-		//It builds the LISP string from the controls, saves them and closes the dialog with OK.
+		//It builds the LISP string from the controls, saves them and closes the dialog with OK. If a
+		//ticked option lacks a layer or text style, it shows the empty box and does none of that.
 		private void btnSave_Click(object sender, System.EventArgs e) {
+			ComboBox cmbEmpty = FindEmptyOptionBox();
+			if (cmbEmpty != null) {
+				// None keeps the dialog open even if the button has a DialogResult of its own.
+				DialogResult = DialogResult.None;
+				ShowEmptyBox(cmbEmpty);
+				return;
+			}
 			// One LISP list, its items in the order SaveProfileSettings stores the controls: scale
 			// pairs as (a b), flags as 1 or 0 (a pair of radio buttons as one flag, three as 1, 2 or
 			// 3), colours as (index R G B), layer, style and other texts between double quotes, and
-			// numbers in the en-US culture. It is rebuilt from scratch on every press.
+			// numbers in the en-US culture. It is rebuilt from scratch on every accepted press.
 			_lispStr = "(";
 			//first scale pair, then the second (tabPage1)
 			_lispStr += "(" + c4ce297f9840067b7df00f41939814ded.DoubleValue.ToString(Interface._cInfoEnUS) + " " + c4d67665ce9616a32f9eda83b5e4a15bf.DoubleValue.ToString(Interface._cInfoEnUS) + ")";
@@ -347,6 +357,38 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+		////! Finds the first layer or text style box left empty by a ticked option.
+		////! \returns the empty box, or null when every ticked option is complete
+		private ComboBox FindEmptyOptionBox() {
+			return FirstEmpty(cbCreateMiscPaths.Checked, cmbXaxisLayer, cmbMiscTextStyle)
+				?? FirstEmpty(cbMarkWaterLevels.Checked, cmbWaterLevelLayer, cmbWaterLevelTextStyle)
+				?? FirstEmpty(cbAnnotateStationsUsingLines.Checked, cmbAnnotationLineLayer)
+				?? FirstEmpty(cbCreateChainages.Checked, comboBox1, cmbChainageLayer, cmbChainageTextStyle)
+				?? FirstEmpty(cbMarkMaxBottom.Checked, cmbMaxBottomTextLayer, cmbMaxBottomTextStyleLayer)
+				?? FirstEmpty(cbDrawEquipmentLines.Checked, comboBox3, cmbMaxSlopeLayer, cmbMaxSlopeTextStyle)
+				?? FirstEmpty(checkBox1.Checked || checkBox2.Checked, comboBox5, comboBox4);
+		}
+		////! Returns the first box without text, or null if there is none or the option is not ticked
+		private static ComboBox FirstEmpty(bool ticked, params ComboBox[] boxes) {
+			if (!ticked) return null;
+			foreach (ComboBox cmb in boxes) {
+				if (cmb.Text.Trim().Length == 0) return cmb;
+			}
+			return null;
+		}
+		////! Brings the tab page of an empty box to the front and puts the focus on the box.
+		private void ShowEmptyBox(ComboBox cmb) {
+			// The page must be selected first, because a box on a hidden page cannot take the focus.
+			for (Control c = cmb.Parent; c != null; c = c.Parent) {
+				TabPage page = c as TabPage;
+				if (page != null) {
+					tabControl1.SelectedTab = page;
+					break;
+				}
+			}
+			cmb.Focus();
+			System.Media.SystemSounds.Beep.Play();
+		}
 		////! Cancel button click event.
 		//It cancels the dialog box.
 		private void btnCancel_Click(object sender, System.EventArgs e) {
